The update tests check a signed manifest, a payload changed after signing, a URL naming another build, and a missing Mail.Desktop.exe. They never check the signature side on its own terms. Nothing shows that a PKCS#1 v1.5 signature, a PSS signature from some other key, or a corrupted signature is refused. The manifest checks also cover only the build part of the URL and only one of the expected executables. Extend the suite so each of these is pinned down. Each case must fail with the existing error code that matches its kind.

Today the Envelope helper always signs with the development key read from update-private.pem, always uses RSASignaturePadding.Pss, and lets a test alter only the payload, through the change callback. Every envelope a test can build therefore carries a correct PSS signature by the right key. The only signature failure covered is a payload whose bytes were changed after signing. The file's header claims Verify accepts a manifest only when it is signed with RSA-PSS. Still, no test shows that the padding or the key matters, or that a damaged signature is caught.

I want the suite to pin down three more ways a signature can be wrong. The first is the right key and the right bytes with PKCS#1 v1.5 padding. The second is a correct PSS signature over the right bytes from an unrelated key. The third is the right signature with one bit flipped. All three should end in a DesktopFailure whose Code is update_signature_invalid, the code the changed-payload test already expects. Verify probably reports every signature failure the same way. If it treated any of these differently, that would be exactly what the tests should expose.

To build these envelopes I extend Envelope with optional parameters rather than writing a second signing helper. It gains a padding that defaults to Pss, a signer that defaults to the development key, and a changeSignature callback that runs after signing, like the existing change callback. Because each one is optional and named, the existing calls Envelope(Release()) and Envelope(Release(), payload => ...) compile and behave as before. A separate helper would repeat the serialise, sign and base64 steps, and the two could drift apart.

For the flipped bit I clone the signature and XOR its last byte with 1, so the original array is not mutated. The last byte is the low-order end of the big-endian signature value. Flipping it leaves a value of the same length that no longer verifies. The foreign key is a fresh RSA.Create() disposed by the test. If its size differs from the update key's, the signature length differs too, which should still fail verification rather than pass.

On the manifest side, the header says the URL must match both version and build number. The existing otherUrl case only moves the build from 42 to 41. I add a release whose URL is derived from Release() by replacing /1.4.2/ with /1.4.1/. That gives .../releases/1.4.1/42/client.zip while version stays 1.4.2, and it reuses the URL from Release() instead of spelling out a new one. I also add a release without jaltarel_mail.exe. The existing case removes only Mail.Desktop.exe, described as the helper, so the main executable's presence is never checked. Both new releases are validly signed and should give update_manifest_invalid, like their neighbours in the same loop. The claim that jaltarel_mail.exe is required rests on the header's plural "expected executables". It is probably right, but the run will confirm it.

As an example, Envelope(Release(), padding: RSASignaturePadding.Pkcs1) cannot be expressed today. Afterwards it yields an envelope whose payload is the exact serialised release and whose signature is PKCS#1. Verify on it should throw with Code update_signature_invalid. Likewise, under the present loop only otherUrl and noHelper are checked. The new loop also runs otherVersion, whose URL names 1.4.1, and noMain, whose files hold only Mail.Desktop.exe and data/app.asar. Both are expected to throw with update_manifest_invalid.

I keep the existing test names and assertions intact and only widen the third test's array. The comment on the change callback is reworded so it also covers changeSignature, since it claims the signature covers the unchanged bytes, which still holds. The summary on Envelope notes that another signer can be given. The file header gains a sentence about the refused signature forms, so the top of the file still describes what the tests check.

The comment about reading update-private.pem stays true. The development key is still loaded on every call and is simply unused for signing when a signer is passed, which keeps the helper's flow linear.

@@ -1,7 +1,8 @@
 /*
  * Checks that DesktopUpdates.Verify accepts an update manifest only when it is signed with RSA-PSS
  * over its exact payload bytes. The manifest's URL must also match its version and build number,
- * and it must list the expected executables.
+ * and it must list the expected executables. Signatures with PKCS#1 v1.5 padding, signatures by
+ * another key and altered signatures are refused as well.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,8 +28,9 @@
         ["files"] = new Dictionary<string, string> { ["jaltarel_mail.exe"] = Hash, ["Mail.Desktop.exe"] = Hash, ["data/app.asar"] = Hash }
     };
 
-    /// <summary>A manifest signed with the development key that test data keeps.</summary>
-    private static string Envelope(object release, Func<byte[], byte[]>? change = null)
+    /// <summary>A manifest signed with the development key that test data keeps, unless another signer is given.</summary>
+    private static string Envelope(object release, Func<byte[], byte[]>? change = null,
+        RSASignaturePadding? padding = null, RSA? signer = null, Func<byte[], byte[]>? changeSignature = null)
     {
         // The payload bytes are the JSON of the release, and the signature is made over these
         // bytes.
@@ -36,9 +38,9 @@
         using var key = RSA.Create();
         // The private key is read from update-private.pem in the test output folder.
         key.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-private.pem")));
-        var signature = key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-        // change runs after signing, so the signature still covers the unchanged bytes.
-        return JsonSerializer.Serialize(new { payload = Convert.ToBase64String((change ?? (p => p))(payload)), signature = Convert.ToBase64String(signature) });
+        var signature = (signer ?? key).SignData(payload, HashAlgorithmName.SHA256, padding ?? RSASignaturePadding.Pss);
+        // change and changeSignature run after signing, so the signature still covers the unchanged bytes.
+        return JsonSerializer.Serialize(new { payload = Convert.ToBase64String((change ?? (p => p))(payload)), signature = Convert.ToBase64String((changeSignature ?? (s => s))(signature)) });
     }
 
     [Fact]
@@ -55,13 +57,34 @@
             Envelope(Release(), payload => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(payload).Replace("42", "43"))))).Code);
 
     [Fact]
+    public void VerifyRefusesASignatureThatIsNotRsaPssByTheUpdateKey()
+    {
+        using var otherKey = RSA.Create();
+        var envelopes = new[]
+        {
+            // The right key over the same bytes, but with PKCS#1 v1.5 padding.
+            Envelope(Release(), padding: RSASignaturePadding.Pkcs1),
+            // A PSS signature over the same bytes by a key that is not the update key.
+            Envelope(Release(), signer: otherKey),
+            // The right signature with one bit of its last byte flipped.
+            Envelope(Release(), changeSignature: s => { var t = (byte[])s.Clone(); t[^1] ^= 1; return t; })
+        };
+        foreach (var envelope in envelopes)
+            Assert.Equal("update_signature_invalid", Assert.Throws<DesktopFailure>(() => DesktopUpdates.Verify(envelope)).Code);
+    }
+
+    [Fact]
     public void VerifyRefusesASignedManifestThatNamesAnotherBuildOrLacksAnExecutable()
     {
         // The URL names build 41 while buildNumber is 42. It is validly signed but still refused.
         var otherUrl = Release(); otherUrl["url"] = "https://updates.mail.example/api/updates/windows/releases/1.4.2/41/client.zip";
         // Only Mail.Desktop.exe is removed, and the remaining manifest is refused.
         var noHelper = Release(); ((Dictionary<string, string>)noHelper["files"]).Remove("Mail.Desktop.exe");
-        foreach (var release in new[] { otherUrl, noHelper })
+        // The URL names version 1.4.1 while version is 1.4.2, with build 42 left as it is.
+        var otherVersion = Release(); otherVersion["url"] = ((string)otherVersion["url"]).Replace("/1.4.2/", "/1.4.1/");
+        // Only jaltarel_mail.exe is removed, and the manifest again lacks an expected executable.
+        var noMain = Release(); ((Dictionary<string, string>)noMain["files"]).Remove("jaltarel_mail.exe");
+        foreach (var release in new[] { otherUrl, otherVersion, noHelper, noMain })
             Assert.Equal("update_manifest_invalid", Assert.Throws<DesktopFailure>(() => DesktopUpdates.Verify(Envelope(release))).Code);
     }
 }
